Code that holds a writable groundcover plant definition has no safe way to hand out a read-only one. The only route is to wrap the raw pointer again as const, and that second wrapper knows nothing about the first. If the owning wrapper is then dropped, the native object can be released under the read-only wrapper. Please let a caller ask an existing wrapper for a read-only view of the same native object. The view must not own that object, and must keep the wrapper it came from alive while in use. Explicitly disposing the owner still ends the object's life.

The class holds a typed pointer pair, m_ptr and m_cptr, and SetPointers copies the same values down to the base level. None of these fields says who is responsible for the native object, or which other managed wrapper it depends on. That is fine for a wrapper that stands alone. It becomes a problem as soon as two wrappers name the same object and only one of them owns it.

The way to a read-only wrapper today is WrapNativePointer with isConst set to true. That path uses the two-argument constructor and ignores doDelete, so the result takes no ownership. Nothing there links the result to a wrapper that does own the object, and it cannot, because all it receives is a raw IntPtr. A caller who wants to pass a definition to code that should only read it therefore gets a second wrapper whose lifetime is unrelated to the first.

Take a writable wrapper over address 0x5000 created with doDelete true. Today a caller wraps 0x5000 again as const, keeps that second wrapper and lets the first go out of scope. The garbage collector is then free to finalize the first, and the base class probably releases the native object at that point. The second wrapper still has 0x5000 in m_cptr, now pointing at freed memory. With the new member the read-only wrapper also has 0x5000 in m_cptr, but it holds a reference to the first wrapper, so the owner stays reachable as long as the view does.

I want this as an instance member rather than another argument on WrapNativePointer. Only an instance knows both the pointer and the managed object that has to stay alive, while the static method starts from an address and would have to be told the owner separately. Its signature and results stay as they are, and I only extend the comment in the const branch, so that a reader choosing between the two sees that this path keeps nothing else alive. Building the view through the same two-argument constructor means it is read-only in exactly the sense the const path already gives.

The view is made from m_cptr, since that is the pointer meant for reading. SetPointers takes both pointers together, so I expect a writable wrapper to have m_cptr filled in as well; the constructors are worth a quick check on that point. When m_cptr is null, which is the state Dispose(true) leaves behind, there is nothing to view and the member returns null. That matches how WrapNativePointer answers IntPtr.Zero.

A view of a view needs a little care. If each view held only its immediate parent, then with owner A, view B and view C taken from B, disposing B would drop B's reference to A and leave C with a disposed wrapper and no hold on A. So C takes B's recorded source when there is one and falls back to the wrapper itself otherwise. C then holds A directly, and B can be disposed at any time without affecting it.

SetPointers also has to take part, because it can move a wrapper to a different native object. A view over 0x5000 that is repointed to 0x6000 no longer depends on the old owner, and keeping the reference would only delay that owner's finalization. Comparing the incoming cptr with m_cptr before the assignment handles this, and a call that passes the same address leaves the reference in place. If the constructor itself goes through SetPointers that does no harm, since the source is recorded only after construction finishes.

In Dispose the reference should go last. The present code nulls the typed pair and then calls base.Dispose(true) in the finally block, and letting go of the owner after that call means it stays reachable until the base class has finished with the view. The finalizer path needs nothing, because an unreachable view no longer keeps anything alive. What this does not cover is an explicit Dispose on the owner while a view is still around: the view then names a released object, just as a const wrapper does today, and the remarks on the member say so plainly.

Tests should pin down that a view's m_cptr equals its source's, that asking a disposed wrapper gives null, and that disposing a view leaves the source's pointers untouched. For the lifetime, a weak reference to the owner should stay alive across a forced collection while only the view is held, and again when only a view of a view is held and the middle one has been disposed. Repointing a view to another address should let the former owner be collected.

@@ -16,11 +16,24 @@
         internal unsafe CArGroundcoverPlantDef* m_cptr;
 
         /// <summary>
+        /// For a read-only view, the wrapper the view was taken from; null for every other wrapper.
+        /// Holding it keeps an owning wrapper from being finalized while the view is reachable.
+        /// </summary>
+        private MArGroundcoverPlantDef m_viewSource;
+
+        /// <summary>
         /// Assigns both pairs together so the typed and base pointers name the same native object;
         /// updating only one level would let the two disagree.
         /// </summary>
         internal unsafe void SetPointers(CArGroundcoverPlantDef* cptr, CArGroundcoverPlantDef* ptr)
         {
+            // A view that moves to another native object no longer depends on the wrapper it was
+            // taken from.
+            if(cptr != this.m_cptr)
+            {
+                this.m_viewSource = null;
+            }
+
             this.m_cptr = cptr;
             this.m_ptr = ptr;
 
@@ -43,7 +56,8 @@
             }
 
             // The read-only path uses the two-argument constructor, so doDelete is ignored when
-            // isConst is true.
+            // isConst is true. The result keeps no other wrapper alive; use CreateReadOnlyView on
+            // an existing wrapper when the read-only one has to hold on to its owner.
             if(isConst)
             {
                 return new MArGroundcoverPlantDef((CArGroundcoverPlantDef*)ptr.ToPointer(), (object)null);
@@ -52,6 +66,33 @@
             {
                 return new MArGroundcoverPlantDef((CArGroundcoverPlantDef*)ptr.ToPointer(), doDelete, (object)null);
             }
+        }
+        #endregion
+
+        #region Read-Only Views
+        /// <summary>
+        /// Returns a read-only wrapper over the native object this wrapper names, or null when it
+        /// names none, as after Dispose. The view does not own the native object, and while the view
+        /// is reachable the wrapper it was taken from is not finalized.
+        /// </summary>
+        /// <remarks>
+        /// An explicit Dispose of the owning wrapper still ends the native object's life; a view
+        /// must not be used past that point.
+        /// </remarks>
+        public unsafe MArGroundcoverPlantDef CreateReadOnlyView()
+        {
+            if(this.m_cptr == null)
+            {
+                return null;
+            }
+
+            MArGroundcoverPlantDef view = new MArGroundcoverPlantDef(this.m_cptr, (object)null);
+
+            // A view of a view holds the first wrapper directly, so disposing the view in between
+            // does not let go of the owner.
+            view.m_viewSource = this.m_viewSource ?? this;
+
+            return view;
         }
         #endregion
 
@@ -69,6 +110,9 @@
                 finally
                 {
                     base.Dispose(true);
+
+                    // Let go of the source last, so it stays reachable until the base class is done.
+                    this.m_viewSource = null;
                 }
             }
             else
